CANArMessagePhysicalSignal accepts values for Comment, RECUs and SgnErrorValue but throws them away. Reading them back always gives an empty string or -1. IsCRCSignal and IsGatewayEnabled are fixed at false and cannot be changed at all. As a result, a loader filling in a signal from a bus description cannot record these details. Anything that reads them later, such as display, export or checks on CRC and gateway signals, always sees the placeholders. The signal should keep whatever is assigned to these five members. Unset members should read exactly as they do today.

Today the class is only half a data holder. IsModeSignal is an auto-property and really stores its value, and Type and IsModeManager are built on it. The other members of ICanPhysicalSignal are hard-wired. Comment and RECUs return string.Empty and their setters contain only the comment "Default Implementation". SgnErrorValue returns -1 and also has an empty setter. IsCRCSignal and IsGatewayEnabled are getter-only properties that return false. The header comment says as much: the remaining members return fixed values and ignore writes.

The problem is the silent discard. A caller can write `signal.Comment = "wheel speed"` and the statement compiles and runs. Reading `signal.Comment` straight after gives "". Likewise `signal.SgnErrorValue = 255` followed by a read gives -1. Nothing warns the caller that the value went nowhere. For the two flags there is not even a setter, so a loader that knows a signal carries a CRC, or is routed through a gateway, has no way to say so. Any consumer that branches on IsCRCSignal or IsGatewayEnabled can never take the true branch for this signal type.

What I want is for all five members to behave like real properties, while every signal that is never assigned reads exactly as before. The defaults therefore have to match the old constants: string.Empty for Comment and RECUs, -1 for SgnErrorValue, and false for both flags. With those defaults, code that only reads these members sees no change in behaviour.

The class itself suggests one alternative: turn each member into an auto-property like IsModeSignal. That would be the shortest form, but two details argue against it. First, the old getters for Comment and RECUs could never return null, and an auto-property with an initialiser would start returning null as soon as someone assigns null. Second, IsCRCSignal and IsGatewayEnabled are declared with a get body only. I would rather keep the explicit get/set style the rest of the file uses. So I introduce private backing fields next to IsModeSignal and let the existing property bodies read and write them. That keeps the shape of the file and the brace layout unchanged.

For the two string members the setter coalesces null to string.Empty. This is not a general null guard bolted on for its own sake. It preserves the one guarantee the old getters gave, that Comment and RECUs are never null, so consumers that call string methods on them directly keep working. Assigning null therefore reads back as "", the same as the unset state. SgnErrorValue is a double and simply stores what it is given. That includes -1, which stays indistinguishable from "never set". This matches how callers have always had to interpret the value, since -1 is all they could ever get.

The flags get a setter added beside their existing getter. The interface most likely only demands a getter, and a class may add a setter to an interface property without breaking anyone who reads through the interface. The names IsCRCSignal and IsGatewayEnabled stay the same, so any code that reads them keeps compiling. Only code that now sets them gains something.

Type and IsModeManager are untouched. They depend solely on IsModeSignal and DecodingInfo.ModeIndex, which this work does not touch. The classification summary above Type stays correct: a mode signal is still ModeManager, a ModeIndex of -1 still gives Plain, and any other index gives ModeDependant. The summary on IsModeManager also still holds, because it just forwards IsModeSignal.

One comment does become false: the file header, which states that the remaining members return fixed values and ignore writes. I rewrite that sentence. It now says these members keep what is assigned and, when unset, read as empty text, -1 and false. I also put a short summary on SgnErrorValue so that the -1 default is documented at the member itself. That matters because -1 is a legitimate-looking number and callers should know it doubles as "not set".

No stored format or protocol is involved here. The class has no serialisation code of its own, and the constructor still takes the same name and parent and passes them to PhysicalSignal. Whatever builds these objects today keeps building them the same way. The new information only appears if the builder chooses to assign it. Checking whether the loader that creates these signals should start filling the new values is a separate follow-up, probably in the code that parses messages.

A test should pin down both halves of the contract. On a freshly constructed signal, Comment and RECUs equal string.Empty, SgnErrorValue equals -1, and IsCRCSignal and IsGatewayEnabled are false, exactly as before. After assigning "wheel speed" to Comment, "x" to RECUs, 255 to SgnErrorValue and true to both flags, each reads back the assigned value. Assigning null to Comment or RECUs reads back string.Empty. Setting the flags must leave Type unchanged, for example a signal with IsModeSignal false and ModeIndex -1 stays Plain even with IsCRCSignal true.

The edge cases are few. A repeated assignment simply overwrites the previous value. Negative error values other than -1 are stored as they are. The class adds no validation, because the meaning of the error value belongs to whoever supplies it. Because the fields are plain instance fields, each signal object keeps its own values, and two signals created with the same name and parent do not share anything through these members.

@@ -1,8 +1,9 @@
 /*
  * Describes a CAN signal inside a message and classifies it as plain, mode-dependent or mode
  * manager. The classification comes from the stored IsModeSignal flag and from the mode index in
- * the decoding info inherited from PhysicalSignal. The remaining members return fixed values and
- * ignore writes.
+ * the decoding info inherited from PhysicalSignal. Comment, RECUs, SgnErrorValue and the CRC and
+ * gateway flags keep whatever is assigned to them; until then they read as an empty string, -1
+ * and false.
  */
 using torneTec.BusNavigator.Business.Enums;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
@@ -20,26 +21,32 @@
 
         public bool IsModeSignal { get; set; }
 
+        private string comment = string.Empty;
+        private string recus = string.Empty;
+        private double sgnErrorValue = -1;
+        private bool isCRCSignal;
+        private bool isGatewayEnabled;
+
         public string Comment
         {
             get
             {
-                return string.Empty;
+                return comment;
             }
             set
             {
-                //Default Implementation
+                comment = value ?? string.Empty;
             }
         }
         public string RECUs
         {
             get
             {
-                return string.Empty;
+                return recus;
             }
             set
             {
-                //Default Implementation
+                recus = value ?? string.Empty;
             }
         }
         /// <summary>
@@ -62,15 +69,18 @@
                     return CanMmSignalType.ModeManager;
             }
         }
+        /// <summary>
+        /// Reads as -1 until a value is assigned.
+        /// </summary>
         public double SgnErrorValue
         {
             get
             {
-                return -1;
+                return sgnErrorValue;
             }
             set
             {
-                //Default Implementation
+                sgnErrorValue = value;
             }
         }
         /// <summary>
@@ -87,14 +97,22 @@
         {
             get
             {
-                return false;
+                return isCRCSignal;
+            }
+            set
+            {
+                isCRCSignal = value;
             }
         }
         public bool IsGatewayEnabled
         {
             get
             {
-                return false;
+                return isGatewayEnabled;
+            }
+            set
+            {
+                isGatewayEnabled = value;
             }
         }
     }
